An import file mapping can hold two columns that resolve to the same lookup key. This happens with the same header twice, or with headers that differ only in spacing. Both lookups then fail with a generic duplicate-key error from deep inside LINQ, and it does not say which headers clash. A stored configuration can also carry such a layout unnoticed until an import hits it. Each mapping should report its own colliding columns, and the failure should name the clashing headers. Callers that already handle ArgumentException must keep working. The config should also list the known layouts that are affected.

Today both lookups on ImportFileMapping are one-line ToDictionary calls. GetMappingsByName keys on m.ColumnName.Name and GetMappingsByNormalizedName keys on m.ColumnName.NormalizedName. The doc comments say this is fragile. The exact-name lookup throws ArgumentException when two mappings share a name. The normalized lookup throws when headers that differ only in spacing collapse to one key. The exception comes straight from ToDictionary, so it carries no column names and does not say which of the two lookups failed. Nothing else on the type lets a caller check for the problem before it happens.

This matters because the import flow relies on both lookups. It builds an ImportFileMapping from the user's mappings and calls GetMappingsByName. It calls GetMappingsByNormalizedName for the weak-similarity match against a known layout. A table with a repeated header, or a saved layout with two headers that differ only in spacing, fails at that point with an error nobody can act on.

I want three things. The first is a way to ask a mapping which of its columns collide, both by raw name and by normalized name. The second is a lookup failure that names the keys. The third is a way to find the affected layouts inside ImportStudiesConfig. Conflict detection goes on ImportFileMapping as GetNameConflicts and GetNormalizedNameConflicts. Each returns groups of the colliding mappings, and an empty list means the lookup is safe. Both rest on one private FindConflicts. It groups ColumnMappings by the given key selector and keeps the groups with more than one member. GroupBy in LINQ to Objects yields groups in the order each key first appears, so the report follows the table's column order.

The two public lookups then go through a private ToUniqueDictionary. It calls FindConflicts first and throws a new DuplicateImportColumnException if anything collides. Otherwise it runs the same ToDictionary as before. When names are unique the result is built exactly as it is today: same keys, same values, same case-sensitive comparison. The only change a caller sees is the kind of exception and its message. The exception derives from System.ArgumentException, so any catch of ArgumentException still catches it. It carries Keys, the colliding lookup keys in first-appearance order, and IsNormalized, which tells which lookup produced it. Its message lists each key in double quotes. That way an empty key from blank headers shows up as a visible empty pair of quotes and is not lost in the message.

One alternative the code suggests is to make the lookups tolerant, for example by keeping the first mapping for each key. I reject it because it silently drops user choices for a column and changes what callers get for tables that fail today. Another alternative is to reject duplicates in the ImportFileMapping constructor. That would break deserialization of a saved config that already holds such a layout, and the repository's whole configuration would then fail to load. Both changes go beyond what the task asks for. Reporting the problem and leaving construction and stored data alone is the least disruptive choice.

On ImportStudiesConfig I add GetConflictingMappings. It returns the known mappings whose normalized conflicts are non-empty. Checking only the normalized key is enough: two identical raw names always normalize to the same string, so every exact-name conflict is also a normalized one. Any layout where either lookup would throw is therefore listed. The method materializes with ToList, like the constructor does for KnownMappings. It is a method, not a property marked with JsonProperty, so the stored JSON format stays the same. The exception class is not serialized anywhere either.

Here is an example with two mappings named "Patient Name" and "Patient  Name", with two spaces in the second. GetMappingsByName returns two entries today and still does afterwards, because the raw names differ. GetMappingsByNormalizedName throws a plain ArgumentException from ToDictionary today. Afterwards it throws DuplicateImportColumnException with Keys holding the single string "Patient Name" and IsNormalized true. The message reads Column names collide after whitespace normalization: "Patient Name". GetNormalizedNameConflicts returns one group holding both mappings, and GetNameConflicts returns an empty list.

A second example is mappings named "PatientID", "PatientID" and "Date". GetNameConflicts returns one group of two and GetMappingsByName throws with Keys containing "PatientID" and IsNormalized false. GetNormalizedNameConflicts reports the same group, since normalization leaves these names as they are. For columns "" and "   " the normalized form of both is the empty string. The normalized lookup reports the key "", which the message shows as "".

Some edge cases. FindConflicts enumerates ColumnMappings. That is an array built in the constructor, so enumerating it twice in ToUniqueDictionary is cheap and sees the same data both times. The key selector also runs again on the first member of each group to get the key for the exception. It is a property read, so it returns the same value. Calling a lookup now costs one extra grouping pass, which is negligible for table headers. Case handling is unchanged: "patientid" and "PatientID" do not conflict under either lookup, just as they do not collide in ToDictionary now.

The doc comments on both lookups currently describe the raw ToDictionary failure, so they need rewriting to describe the new exception. The file's header comment gets a sentence saying that collisions are reported by name. Callers need no change. The index lookups and ContainsKey checks in the import code run on the same dictionaries. The equality check that compares mapping.Count with other.ColumnMappings.Count() sees the same counts. Code that lets ArgumentException propagate now gets a more useful message.

Tests should pin down a few things. Unique names give the same dictionaries as before. A repeated raw name throws DuplicateImportColumnException, catchable as ArgumentException, with the right Keys and IsNormalized false. A spacing-only clash passes GetMappingsByName but fails GetMappingsByNormalizedName with IsNormalized true. The conflict groups follow first-appearance order. GetConflictingMappings on a config with one clean layout and one clashing layout returns only the clashing one. Deserializing a config that contains a clashing layout still succeeds.

@@ -3,7 +3,8 @@
  * ImportColumnMapping ties a column name to a StudyField, a value type and a format. An
  * ImportFileMapping groups the columns of one table layout, and ImportStudiesConfig keeps every
  * known layout. TableColumnName keeps both the raw header and a whitespace-normalized form, so
- * headers that differ only in spacing share a lookup key.
+ * headers that differ only in spacing share a lookup key. Columns of one layout that collide on
+ * a lookup key are reported by name rather than failing with a bare ToDictionary error.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,6 +77,30 @@
     public string NormalizedName { get; }
   }
 
+  /// <summary>
+  /// Thrown when two or more column mappings of one file mapping resolve to the same lookup key.
+  /// Derives from ArgumentException, so code that catches ArgumentException keeps working.
+  /// </summary>
+  public class DuplicateImportColumnException : System.ArgumentException
+  {
+    public DuplicateImportColumnException(IReadOnlyList<string> keys, bool isNormalized)
+      : base(BuildMessage(keys, isNormalized))
+    {
+      Keys = keys;
+      IsNormalized = isNormalized;
+    }
+
+    /// <summary>The colliding lookup keys, in the order they first appear among the columns.</summary>
+    public IReadOnlyList<string> Keys { get; }
+
+    /// <summary>True when the keys are whitespace-normalized names, false for raw names.</summary>
+    public bool IsNormalized { get; }
+
+    private static string BuildMessage(IReadOnlyList<string> keys, bool isNormalized) =>
+      (isNormalized ? "Column names collide after whitespace normalization: " : "Duplicate column names: ") +
+      string.Join(", ", keys.Select(k => "\"" + k + "\""));
+  }
+
   public class ImportFileMapping
   {
     [JsonConstructor]
@@ -85,17 +110,49 @@
     public IEnumerable<ImportColumnMapping> ColumnMappings { get; }
 
     /// <summary>
-    /// ToDictionary throws ArgumentException when two mappings share a name, and the keys compare
-    /// case-sensitively.
+    /// Throws DuplicateImportColumnException, an ArgumentException, naming every column name that
+    /// two or more mappings share. The keys compare case-sensitively.
     /// </summary>
     public Dictionary<string, ImportColumnMapping> GetMappingsByName() =>
-      ColumnMappings.ToDictionary(m => m.ColumnName.Name, m => m);
+      ToUniqueDictionary(m => m.ColumnName.Name, false);
 
     /// <summary>
-    /// Headers that differ only in spacing collapse to one key here and make ToDictionary throw.
+    /// Headers that differ only in spacing collapse to one key here; DuplicateImportColumnException
+    /// then names every normalized key that more than one mapping produces.
     /// </summary>
     public Dictionary<string, ImportColumnMapping> GetMappingsByNormalizedName() =>
-      ColumnMappings.ToDictionary(m => m.ColumnName.NormalizedName, m => m);
+      ToUniqueDictionary(m => m.ColumnName.NormalizedName, true);
+
+    /// <summary>
+    /// Groups of mappings that share a raw column name (case-sensitive), ordered by the first
+    /// appearance of each name. Empty when GetMappingsByName would succeed.
+    /// </summary>
+    public IReadOnlyList<IReadOnlyList<ImportColumnMapping>> GetNameConflicts() =>
+      FindConflicts(m => m.ColumnName.Name);
+
+    /// <summary>
+    /// Like GetNameConflicts, but compares whitespace-normalized names, so headers that differ
+    /// only in spacing are reported too. Empty when GetMappingsByNormalizedName would succeed.
+    /// </summary>
+    public IReadOnlyList<IReadOnlyList<ImportColumnMapping>> GetNormalizedNameConflicts() =>
+      FindConflicts(m => m.ColumnName.NormalizedName);
+
+    private IReadOnlyList<IReadOnlyList<ImportColumnMapping>> FindConflicts(System.Func<ImportColumnMapping, string> key) =>
+      ColumnMappings
+        .GroupBy(key)
+        .Where(g => g.Count() > 1)
+        .Select(g => (IReadOnlyList<ImportColumnMapping>)g.ToArray())
+        .ToArray();
+
+    private Dictionary<string, ImportColumnMapping> ToUniqueDictionary(System.Func<ImportColumnMapping, string> key, bool isNormalized)
+    {
+      var conflicts = FindConflicts(key);
+      if (conflicts.Count > 0)
+      {
+        throw new DuplicateImportColumnException(conflicts.Select(g => key(g[0])).ToArray(), isNormalized);
+      }
+      return ColumnMappings.ToDictionary(key, m => m);
+    }
   }
 
   /// <summary>Mapping between table file columns and DICOM tags.</summary>
@@ -106,5 +163,12 @@
 
     [JsonProperty]
     public IEnumerable<ImportFileMapping> KnownMappings { get; }
+
+    /// <summary>
+    /// Known mappings whose columns collide on a lookup key. Equal raw names also collide after
+    /// normalization, so this lists every mapping where either lookup would throw.
+    /// </summary>
+    public IEnumerable<ImportFileMapping> GetConflictingMappings() =>
+      KnownMappings.Where(m => m.GetNormalizedNameConflicts().Count > 0).ToList();
   }
 }
